The independent check through the core tries its URLs strictly one after another, each with five seconds. When the configured ping URL accepts the request but never answers, a working core looks dead for five seconds, and three silent URLs hold the caller for fifteen. The verdict should come much sooner in both cases. The configured URL should still go first, and the others should stay untouched when it answers promptly; some overlapping requests after a short wait are acceptable. Any answer is still enough, the five seconds per URL stay, and cancelling still throws.

ProbeIndependentThroughCoreAsync builds a list of at most three distinct URLs, the configured one first and the well-known ones after it, and awaits ProbeThroughCoreAsync on each in turn with a five second limit. The first true ends the loop, and false comes back only after every URL has had its go. The result is right, but the time it takes depends on the order of the list rather than on the health of the core.

The cause is that a URL which says nothing blocks all the ones behind it. A refusal is cheap, because the loop moves on as soon as the probe returns false. Silence is expensive: it uses the full five seconds before the next address is even asked. A configured URL that is filtered or badly chosen is exactly the case the other addresses are there for, and it is the case where their help comes latest.

The simplest cure is to start all three at once and take the first success. I decide against it, because then every healthy check sends three requests where one is enough, and the configured URL loses its priority. Cutting the limit per URL is worse, since a slow but working route that needs four seconds would turn from alive to dead. So I keep the five seconds and give each URL a head start of one second. If it has not answered by then, the next one starts beside it, and the earlier one keeps running and can still win. If a probe fails before the head start is over, the next one starts straight away, so quick refusals are as cheap as they are today.

Take a silent first URL and a second one that answers after 0.2 seconds. The present loop waits five seconds, then 0.2, and returns true after about 5.2. With the head start, the second probe begins at one second and the method returns true at about 1.2. With three silent URLs the present loop returns false after about fifteen seconds; the new one starts them at zero, one and two seconds, so the last limit runs out at about seven. A first URL that answers in 0.3 seconds gives true at 0.3 both ways, with a single request.

Once an answer is in, the probes still under way have no purpose. They run on a token source linked to the caller's token, which I cancel as soon as the race is decided. Those leftover tasks then normally end as cancelled, and a cancelled task that nobody awaits raises nothing. I need no try/finally around this: the only exception I expect out of the race is the caller's own cancellation, and in that case the linked source is cancelled already.

Cancellation needs care inside the race, because the wait is a Task.WhenAny over the running probes and a delay, and WhenAny itself never throws. If no probe has finished, the delay must have, either because the head start is over or because the token was cancelled. Awaiting the delay separates the two: it returns normally in the first case and throws in the second. When no URL is left to start, the delay is infinite, so only a finished probe or cancellation can end the wait. It hangs on the same token, so the final cancel releases it too.

Some small cases come out as before. An empty list never enters the loop and gives false. A port of zero or below makes every probe return false at once, so the race runs through the URLs without pausing and also ends in false. Up to three requests may now be open through the same local port at the same time; the HTTP client behind the probe probably copes with that, as HttpClient is built for concurrent sends, but it is worth a look.

ProbeThroughCoreAsync itself keeps its behaviour. The recovery code calls it directly with its own five seconds, and the account sheet code calls the independent check with CancellationToken.None, so both keep their signatures and their meaning. I only spell out in its summary what the race leans on: a cancelled token throws, while any other failure counts as no answer. The summaries of the independent check and of the file should mention the overlap as well, because "then" alone would suggest a strict sequence.

A test would want a local SOCKS stand-in that can stay silent, refuse or answer per URL. It should pin down that a silent first URL and a prompt second one give true well under five seconds, that a prompt first URL leads to no second request, that a first URL answering after three seconds still gives true when the others fail, that three silent ones give false after about seven seconds, and that cancelling midway throws rather than returning false.

@@ -1,7 +1,8 @@
 /*
  * What the reconnect guard needs to know about the network: a fingerprint of the active
  * adapters and their gateways (so a change of network is noticed), whether any network is up,
- * and probes that go only through the running core's local SOCKS port (never direct).
+ * and probes that go only through the running core's local SOCKS port (never direct). The
+ * independent probe lets its URLs overlap, so one silent address does not hold up the verdict.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -13,6 +14,12 @@
 {
     /// <summary>Fingerprint when no adapter with a gateway is up.</summary>
     public const string None = "none";
+
+    /// <summary>How long each URL of the independent probe may take to answer.</summary>
+    private static readonly TimeSpan IndependentTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a URL of the independent probe is tried alone before the next one joins in.</summary>
+    private static readonly TimeSpan HeadStart = TimeSpan.FromSeconds(1);
 
     /// <summary>A short hash of the up adapters with gateways; "none" offline, "?" when it cannot be read.</summary>
     public static string Current()
@@ -39,7 +46,8 @@
     /// <summary>A network is up unless the fingerprint says none; unknown counts as up.</summary>
     public static bool IsUp(string fingerprint) => fingerprint.IsNotEmpty() && fingerprint != None;
 
-    /// <summary>True when <paramref name="url"/> answers through the local SOCKS port within the timeout.</summary>
+    /// <summary>True when <paramref name="url"/> answers through the local SOCKS port within the timeout.
+    /// A cancelled <paramref name="ct"/> throws; any other failure counts as no answer.</summary>
     public static async Task<bool> ProbeThroughCoreAsync(int port, string url, TimeSpan timeout, CancellationToken ct = default)
     {
         if (port <= 0 || url.IsNullOrEmpty())
@@ -64,14 +72,41 @@
         }
     }
 
-    /// <summary>Probes the configured ping URL, then the well-known ones, through the core; any answer is enough.</summary>
+    /// <summary>Probes the configured ping URL, then the well-known ones, through the core; any answer is enough.
+    /// The next URL starts when one fails or stays silent for the head start; earlier ones keep running.</summary>
     public static async Task<bool> ProbeIndependentThroughCoreAsync(int port, CancellationToken ct)
     {
         var configured = AppManager.Instance.Config.SpeedTestItem?.SpeedPingTestUrl;
         var urls = new[] { configured }.Concat(Global.SpeedPingTestUrls).Where(u => u.IsNotEmpty()).Distinct().Take(3);
-        foreach (var url in urls)
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var answered = await AnyAnswersAsync(port, new Queue<string?>(urls), race.Token);
+        // The verdict is in: stop the probes still under way.
+        race.Cancel();
+        return answered;
+    }
+
+    /// <summary>Starts the waiting URLs one by one, overlapping the slow ones; true at the first answer.</summary>
+    private static async Task<bool> AnyAnswersAsync(int port, Queue<string?> waiting, CancellationToken ct)
+    {
+        var running = new List<Task<bool>>();
+        while (waiting.Count > 0 || running.Count > 0)
         {
-            if (await ProbeThroughCoreAsync(port, url!, TimeSpan.FromSeconds(5), ct))
+            if (waiting.Count > 0)
+            {
+                running.Add(ProbeThroughCoreAsync(port, waiting.Dequeue()!, IndependentTimeout, ct));
+            }
+            // With no URL left to start, only a finished probe or a cancelled ct ends the wait.
+            var pause = Task.Delay(waiting.Count > 0 ? HeadStart : Timeout.InfiniteTimeSpan, ct);
+            await Task.WhenAny(running.Append<Task>(pause));
+            var finished = running.Find(p => p.IsCompleted);
+            if (finished is null)
+            {
+                // Returns when the head start is over, throws when ct was cancelled.
+                await pause;
+                continue;
+            }
+            running.Remove(finished);
+            if (await finished)
             {
                 return true;
             }
